ThinThin line shapes are drawn as two thin strokes. The second stroke is always moved along X only, so on horizontal lines it lies on top of the first, and on sloped lines the gap is narrower than it should be. It should look like a true double line in any direction.

Both DrawLineShapeBasedOnLineType overloads cut the pen width to a third and stroke the line between the two points from GetLinePointsBasedOnFlip. They then stroke a copy that is moved by pen.Width * 2 on X only. That works for a vertical line: the centre lines end up two pen widths apart, which leaves a clear gap of one pen width. For any other direction, an X shift is partly or entirely along the line itself. Take a horizontal line from (10,50) to (110,50) with weight 3, so the pen width is 1. The copy runs from (12,50) to (112,50) and lies exactly on the first stroke, so the result is one thin line that is 2 units too long instead of a double line. On a 45° line the real gap between the strokes is only about 1.41 × 1 − 1 ≈ 0.41 units.

The fix is to move the copy along the unit normal of the segment. The offset is still two pen widths, so the one-pen-width gap holds for every direction. I orient the normal so its X is never negative, and for a horizontal line so that it points down. This keeps vertical lines exactly as they are today. For (10,50)–(10,150) the normal is (1,0), so the copy is again at X 12. The horizontal example now gives (10,52)–(110,52). A zero-length segment has no direction, so it falls back to the present right shift. This also avoids a division by zero. I do not move both strokes by half the offset to centre them, because that would also shift the vertical case that works today.

The same arithmetic goes into both the Shape and ChildShape overloads, so group children look the same as top-level shapes. The doc comment says the second stroke is "shifted right", so it has to be reworded. The points are probably always the two endpoints, since the existing code already indexes points[0] and points[1]. Only the position of the second stroke changes. The pen width and draw order stay as they are.

A test should cover a horizontal, a vertical and a diagonal ThinThin line. The vertical line should keep its current output. The other two should get two separate parallel strokes whose centre lines are two pen widths apart.

@@ -518,8 +518,9 @@
 
         /// <summary>
         /// Draws a ThinThin double line as two strokes, each one third of the original weight. The
-        /// second stroke is shifted right by two pen widths, leaving a gap of one pen width; a
-        /// weight of 3 gives two 1-unit lines with a 1-unit gap. The caller's pen width is changed.
+        /// second stroke is shifted by two pen widths at right angles to the line (to the right of a
+        /// vertical line, below a horizontal one), leaving a gap of one pen width; a weight of 3 gives
+        /// two 1-unit lines with a 1-unit gap. The caller's pen width is changed.
         /// </summary>
         private void DrawLineShapeBasedOnLineType(Shape shape, RectangleF bounds, PdfPen pen)
         {
@@ -533,11 +534,19 @@
             path.AddLines(points);            
             this.PDFGraphics.DrawPath(pen, path);
              
-            //Adjust X point for creating shape
+            //Shift the second line at right angles to the line, so that horizontal and sloped lines also show a gap
             PointF pointOne = points[0];
             PointF pointTwo = points[1];
-            pointOne.X += pen.Width * 2;
-            pointTwo.X += pen.Width * 2;
+            float dx = pointTwo.X - pointOne.X;
+            float dy = pointTwo.Y - pointOne.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            //Normal points right (down for horizontal lines); a zero-length line keeps the right shift
+            float offsetX = length > 0 ? System.Math.Abs(dy) / length : 1;
+            float offsetY = length > 0 ? (dy == 0 ? System.Math.Abs(dx) : -dx * System.Math.Sign(dy)) / length : 0;
+            pointOne.X += offsetX * pen.Width * 2;
+            pointOne.Y += offsetY * pen.Width * 2;
+            pointTwo.X += offsetX * pen.Width * 2;
+            pointTwo.Y += offsetY * pen.Width * 2;
             points[0] = pointOne;
             points[1] = pointTwo;
             PdfPath weightPath = new PdfPath();
@@ -561,11 +570,19 @@
             path.AddLines(points);
             this.PDFGraphics.DrawPath(pen, path);
 
-            //Adjust X point for creating shape
+            //Shift the second line at right angles to the line, so that horizontal and sloped lines also show a gap
             PointF pointOne = points[0];
             PointF pointTwo = points[1];
-            pointOne.X += pen.Width * 2;
-            pointTwo.X += pen.Width * 2;
+            float dx = pointTwo.X - pointOne.X;
+            float dy = pointTwo.Y - pointOne.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            //Normal points right (down for horizontal lines); a zero-length line keeps the right shift
+            float offsetX = length > 0 ? System.Math.Abs(dy) / length : 1;
+            float offsetY = length > 0 ? (dy == 0 ? System.Math.Abs(dx) : -dx * System.Math.Sign(dy)) / length : 0;
+            pointOne.X += offsetX * pen.Width * 2;
+            pointOne.Y += offsetY * pen.Width * 2;
+            pointTwo.X += offsetX * pen.Width * 2;
+            pointTwo.Y += offsetY * pen.Width * 2;
             points[0] = pointOne;
             points[1] = pointTwo;
             PdfPath weightPath = new PdfPath();
